In the Target tab, the Field/Property menu of the component binder lists every instance property of the component class, including ones with no setter and indexers. The binder writes a value into its target, so those choices can never work, yet a stored one is drawn as if it were fine. There is also no way to clear the target again from that menu. Offer only properties that can be written, mark an already stored read-only target as invalid and say why, and let the user reset the target to none, with an empty target shown as "[None]".

The target of this binder is something it writes to, but the menu behind the Field/Property button is built as if any member would do. The `Targets` constructor takes everything `GetFields` and `GetProperties` return for public and non-public instance members and makes an `Option` of each. Nothing asks whether a property has a setter, or whether it needs index arguments. For a component class that is a lot of dead weight, because Unity's own base types carry several get-only properties that every component inherits.

Take `transform` on an ordinary `MonoBehaviour`. It is an instance property with a getter only. Under the present lines it becomes an option and appears as "transform [property]", right beside `enabled`, which does have a setter. Picking it stores the name "transform". The button then checks only whether `Binder.TargetField` is null, and since the name exists on the type it probably resolves, so the button is drawn in the normal style. The user sees a healthy binder whose write cannot succeed.

An indexer is the second case. A component with `this[int index]` and a setter exposes a property usually called "Item". It passes a plain setter check, but a single database value cannot be assigned to it without an index. So the condition I need is two-part: `CanWrite` is true and `GetIndexParameters()` is empty. I put that in one small helper, `IsWritable`, so that the menu and the button cannot disagree about what counts as a usable property.

I leave fields alone. The binding flags include only instance members, so constants never reach the list, and a `readonly` instance field can generally still be set through reflection. Filtering those out would take away choices that may work today, and the fault I am fixing is about properties that have nothing to assign through. I also do not require a public setter: the list deliberately includes non-public members, and `CanWrite` fits that, since it does not depend on the setter being public.

Filtering the menu only helps new choices. A binder that already stores "transform" would still look valid, so the button needs the same knowledge. `IsReadOnly` answers it for a name, and it is deliberately conservative: it returns false when a field of that name exists, false when no property matches, and true only when at least one property matches and none of them is writable. If the name is null, or has a form that `TargetField` understands but plain reflection does not, the existing null check alone decides. With "transform" stored, the button now takes `BGStyle.CellButtonInvalid` and a tooltip saying the property cannot be written; with "enabled" it keeps the normal style and the name as its tooltip.

I considered testing `Binder.TargetField` itself for writability, since the editor already reads it. That would tie this inspector to whatever type that member returns, which these lines never rely on beyond comparing it with null. Looking up by name on `TargetComponentType` uses only reflection the class already performs. I also do not want to rewrite a stored read-only name automatically: an inspector should not change an asset merely because somebody looked at it. Flagging it leaves the decision with the user.

Once a bad target is flagged, the user needs a way out. The selection callback already treats a null option as a request to set `TargetFieldName` to null, but the menu only ever passes real `Option` instances, so that branch never runs. Adding a "[None]" entry at the top, followed by a separator, makes it live. The Undo step recorded just before the assignment covers clearing the same way it covers picking a member.

Clearing exposes a small display gap. The button uses `name ?? "[None]"`, which handles null but not an empty string, and Unity's serialization commonly turns a null string into an empty one. An empty name would then give a blank button under the present lines. Using `string.IsNullOrEmpty` for the label gives "[None]" in both cases, so a cleared target reads the same before and after a reload.

Cost is worth a thought, because the button is drawn on every inspector pass and now enumerates the type's fields, and often its properties too. That is some short-lived allocation in the editor for one selected component, and none of it touches play-time binding. Caching the answer would mean tracking both the class name and the target name, which is more state than this justifies.

A test can work directly on a small sample class. With a get-only property, a property with a private setter declared on that class, an indexer with a setter and a plain field, `IsReadOnly` should be true for the first and the indexer, and false for the private-setter property, the field, an unknown name and null. The menu itself is best checked by hand: "[None]" comes first, `transform` is absent, `enabled` is present, and clearing can be undone.

@@ -2,7 +2,8 @@
  * Draws the Unity inspector for BGDataBinderComponentsGo, a binder that writes a database value
  * into one field or property of a component class. The Target tab takes the component class as
  * text and, once it resolves, offers a sorted reflection list of that type's instance fields and
- * properties; include and exclude tags are plain text. The Source tab chooses between a database
+ * writable properties, plus an entry that clears the choice; include and exclude tags are plain
+ * text. The Source tab chooses between a database
  * cell (meta, field, entity), a text template and a calculation graph through a button group kept
  * in step with the binder's SourceType. Each edit made here records an Undo step on the binder
  * before changing it. Opening the graph editor subscribes SaveGraph to the graph's change event so
@@ -89,10 +90,16 @@
                         BGEditorUtility.WithLabel("Field/Property", () =>
                         {
                             var name = Binder.TargetFieldName;
-                            // A name that does not resolve on the component type is marked
-                            // invalid; a null name is shown as "[None]".
-                            var error = Binder.TargetField == null;
-                            if (GUILayout.Button(error ? new GUIContent(name ?? "[None]") : new GUIContent(name, name),
+                            // A name that does not resolve on the component type, or that belongs
+                            // to a property the binder can not write, is marked invalid; a null or
+                            // empty name is shown as "[None]".
+                            var readOnly = Targets.IsReadOnly(Binder.TargetComponentType, name);
+                            var error = readOnly || Binder.TargetField == null;
+                            var label = string.IsNullOrEmpty(name) ? "[None]" : name;
+                            var tooltip = name;
+                            if (readOnly) tooltip = "This property can not be written, choose another target";
+                            else if (error) tooltip = "";
+                            if (GUILayout.Button(new GUIContent(label, tooltip),
                                 error ? BGStyle.CellButtonInvalid : BGStyle.Button))
                             {
                                 // The option list is rebuilt on every click, so it always reflects
@@ -101,6 +108,7 @@
                                 targets.ShowAsDropDownMenu(option =>
                                 {
                                     Undo.RecordObject(Binder, "target change");
+                                    // The "[None]" entry arrives as null and clears the target.
                                     if (option == null)
                                         Binder.TargetFieldName = null;
                                     else
@@ -429,27 +437,54 @@
         }
 
         /// <summary>
-        /// Collects the public and non-public instance fields and properties of the given type as
-        /// options, flagged by kind and sorted by name.
+        /// Collects the public and non-public instance fields and writable properties of the given
+        /// type as options, flagged by kind and sorted by name. Properties without a setter and
+        /// indexers are left out, because the binder has no way to assign a value to them.
         /// </summary>
         internal class Targets
         {
+            private const BindingFlags Flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
             private readonly List<Option> options = new List<Option>();
 
             public Targets(Type type)
             {
-                var flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
-                var fields = type.GetFields(flags);
+                var fields = type.GetFields(Flags);
                 foreach (var fieldInfo in fields) options.Add(new Option(fieldInfo.Name, false));
-                var properties = type.GetProperties(flags);
-                foreach (var info in properties) options.Add(new Option(info.Name, true));
+                var properties = type.GetProperties(Flags);
+                foreach (var info in properties)
+                {
+                    if (!IsWritable(info)) continue;
+                    options.Add(new Option(info.Name, true));
+                }
 
                 options.Sort();
             }
 
+            /// <summary>
+            /// True only if the name belongs to a property of the type and no field or writable
+            /// property shares it. Unknown and null names give false.
+            /// </summary>
+            internal static bool IsReadOnly(Type type, string name)
+            {
+                if (type.GetFields(Flags).Any(f => f.Name == name)) return false;
+                var properties = type.GetProperties(Flags).Where(p => p.Name == name).ToList();
+                return properties.Count > 0 && !properties.Any(IsWritable);
+            }
+
+            private static bool IsWritable(PropertyInfo property)
+            {
+                return property.CanWrite && property.GetIndexParameters().Length == 0;
+            }
+
+            /// <summary>
+            /// Shows the options below a "[None]" entry, which invokes the callback with null.
+            /// </summary>
             internal void ShowAsDropDownMenu(Action<Option> action)
             {
                 var m = new GenericMenu();
+                m.AddItem(new GUIContent("[None]"), false, () => { action(null); });
+                m.AddSeparator("");
                 for (var i = 0; i < options.Count; i++)
                 {
                     var option = options[i];
